Disposing a timezone that was read from a component or a list also disposes the underlying engine object, which the component or list is still using. A `using` block around such a value therefore damages the calendar it came from. The same happens to a timezone that was created separately, handed over, and then disposed by its creator. Disposing should release the engine object only while the `CalTimezone` is solely responsible for it, which includes fresh instances and clones. Anything held elsewhere must stay usable there. The documentation should state this behaviour.

`CalTimezone` is a thin wrapper around an `ipw81fn` engine object, and there are three ways for it to come by one. The public constructor creates its own, `Clone` wraps the separate copy that `obj.e()` supplies, and the internal constructor takes an object that somebody else already holds. The comment on that last constructor says outright that the object is shared, not copied, so that edits reach the original.

`Dispose` does not distinguish between these cases. It checks that `obj` is not null and implements `IDisposable`, calls `Dispose` on it, and then clears the field. For an instance from the public constructor that is right. For a shared object it is wrong: the wrapper tears down something it was only lent, and the owner keeps a reference to an object that has already been disposed.

This is easy to hit, because the class is publicly `IDisposable` and callers are encouraged to put it in a `using` block. The `Timezone` property on `Caldav` builds a new wrapper around the component's engine object on every read, and the timezone list wraps its stored items the same way. Nothing tells the caller that this value differs from one made with `new`, so disposing it looks like good manners.

Take a component whose timezone has `TimezoneId` set to "America/New_York". A caller reads `Timezone` in a `using` block, looks at the identifier and leaves the block. Under the present lines, provided the engine object is disposable, the object the component still refers to is disposed at that point, and the next read of `Timezone` wraps that same dead object. What it then returns is up to the engine, but it can no longer be relied on. Under the new lines the wrapper merely drops its own reference, and the next read wraps an untouched object that still answers "America/New_York".

The cause is missing knowledge, not a wrong call, so I record who is responsible for the object. A boolean `ownsObj` sits beside `obj`, and `Dispose` only passes the call on when it is true. The public constructor sets it. The internal constructor keeps its signature, so its callers compile as before, and it chains to a private constructor with `ownsObj` false. `Clone` uses that private constructor with true, because the copy has no other holder and would otherwise never be disposed explicitly.

The hand-over direction needs the same care. `Unwrap` gives the engine object to other code, and assigning to a list slot stores whatever the unwrapping helper returns, which is probably this very object. Suppose a caller creates a timezone, sets `DSTOffsetTo` to "-0400", puts it in a list and disposes the wrapper. Today `Dispose` reaches the object the list has just taken; with ownership given up in `Unwrap`, the list's entry survives with its offset intact. So `Unwrap` clears `ownsObj` before it returns.

That choice has a cost. If some caller of `Unwrap` only looks at the object or copies it, the wrapper still gives up responsibility and a later `Dispose` leaves the object to the garbage collector. I accept that, since a late release is far milder than destroying an object in use, and `Unwrap` cannot tell the two kinds of caller apart. Whether the component's setter stores the object or copies it still has to be checked, but the behaviour is safe either way.

I considered two alternatives. Making the internal constructor copy the engine object through `e()` would also protect the owner, but it would break the documented sharing: setting a property on a timezone obtained from the component would silently stop affecting it. Removing the engine call from `Dispose` altogether would be simpler, yet instances from `new` and from `Clone` would lose their deterministic release. The flag keeps both properties.

Repeated disposal remains harmless. `obj` still becomes null at the end of the first call, and `obj is IDisposable` is false for null, so the separate null comparison is no longer needed in the condition. A borrowed wrapper that has been disposed is as unusable as before; only the engine object behind it fares better. Cloning a borrowed wrapper gives an owning clone, so disposing that clone releases the copy and leaves the original alone. Since callers will notice that disposing a timezone they have read or handed over no longer tears down the shared object, I spell this out in the class remarks and on `Dispose`.

A test should pin down four cases. Reading a timezone from a component, disposing it and reading it again should give the same `TimezoneId`. A new timezone stored in a list and then disposed should still be readable through the list. Disposing a clone should leave its source working, and disposing the source should leave the clone working. Finally, a fresh instance that was never handed over should still dispose its engine object, and a second `Dispose` on it should do nothing.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Representation of a VTIMEZONE object.
 	/// </summary>
+	/// <remarks>
+	/// A timezone read from a component or a list is a view of the one held there: edits reach it,
+	/// but disposing the view does not dispose it. The same applies to a timezone that has been
+	/// assigned to a component or added to a list. Use Clone to get an independent timezone.
+	/// </remarks>
 	public class CalTimezone : ICloneable, IDisposable, ipw81e8
 	{
 		/// <summary>
@@ -14,22 +19,45 @@
 		/// throws NullReferenceException.
 		/// </summary>
 		private ipw81fn obj = null;
-		public CalTimezone()
-		{
-			obj = new ipw81fn();
+
+		/// <summary>
+		/// True while this wrapper alone is responsible for the engine object. False if the object
+		/// was lent to this wrapper or has been handed out by Unwrap; Dispose then only lets go
+		/// of it.
+		/// </summary>
+		private bool ownsObj = false;
+
+		public CalTimezone() : this(new ipw81fn(), true)
+		{
 		}
 
 		/// <summary>
 		/// The engine object is shared, not copied, so edits made through this wrapper reach the
-		/// original.
-		/// </summary>
-		internal CalTimezone(ipw81fn obj)
+		/// original. It still belongs to whoever passed it in, so disposing this wrapper leaves it
+		/// usable there.
+		/// </summary>
+		internal CalTimezone(ipw81fn obj) : this(obj, false)
+		{
+		}
+
+		/// <summary>
+		/// Wraps an engine object; ownsObj tells whether this wrapper has to dispose it.
+		/// </summary>
+		private CalTimezone(ipw81fn obj, bool ownsObj)
 		{
 			this.obj = obj;
-		}
-		
+			this.ownsObj = ownsObj;
+		}
+		
+		/// <summary>
+		/// Hands out the engine object. The receiver may keep it, so from here on this wrapper no
+		/// longer disposes it.
+		/// </summary>
 		internal ipw81fn Unwrap()
 		{
+			// A late release by the garbage collector is better than disposing an object that a
+			// component or a list still uses.
+			ownsObj = false;
 			return obj;
 		}
 		
@@ -233,9 +261,13 @@
 		private bool ShouldSerializeTimezoneId() {return !TimezoneId.Equals("");}
 		private bool ShouldSerializeURL() {return !URL.Equals("");}
 
+		/// <summary>
+		/// Releases this wrapper. The engine object is disposed with it only while this wrapper
+		/// owns it; one that is held by a component or a list stays usable there.
+		/// </summary>
 		public void Dispose()
 		{
-			if (!(obj == null) && (obj is IDisposable))
+			if (ownsObj && (obj is IDisposable))
 			{
 				((IDisposable) obj).Dispose();
 			}
@@ -246,8 +278,9 @@
 		public object Clone()
 		{
 			// The engine supplies a separate copy, so the clone's offsets and rules can change
-			// without touching this instance.
-			return new CalTimezone((ipw81fn)obj.e());
+			// without touching this instance. Nobody else holds that copy, so the clone owns it
+			// even if this instance only borrows its own engine object.
+			return new CalTimezone((ipw81fn)obj.e(), true);
 		}
 
 
